The audio lane's timing rules are spelled out again wherever AudioLogic needs them. In and Out are text that several methods parse and format for themselves, and the both-ends-included overlap test and the frame arithmetic for cutting a clip are each repeated too. One slip in any copy puts clips a frame off or lets them overlap. Please rework the class so that each of these rules is stated once and adding, moving, trimming, changing speed and finding covered clips all rely on it. Public methods, results and engine commands must stay exactly as they are.

The class works with two stretches of frames per clip: the one it plays from its source, In to Out, and the one it takes up on the timeline, BeginTime to EndTime. Both include their last frame. Neither has a representation of its own, so every method that needs one assembles it from loose numbers, and every method has to remember the inclusive end by itself.

The source stretch is the more awkward of the two, because In and Out are strings. TrimAudio parses both, CanTrim parses both and then calls Length, which parses them again, and Command parses them once for EndTime and once more through Length for Duration. AddAudio and the MoveClip overload that takes inPoint and outPoint do the reverse and format them. None of this is wrong today, but the conversion has no home.

The timeline stretch has the same problem in its comparisons. GetAudioAddStartTime and FindTrimDeleteAudioByAddAudio both ask whether a frame lies in a clip, and FindCovered asks whether two stretches meet; each writes out the pair of comparisons. The offsets that follow, such as begin - 1 - c.EndTime and end + 1 - c.BeginTime, are exactly where a one-frame mistake would go unnoticed when reading.

I want a small private value type, FrameRange, with Begin and End both included. It answers the questions the class keeps asking: how long it is, whether it contains a frame, overlaps or covers another range, where it ends when moved, and what it becomes when trimmed. Two readers, Source and OnTimeline, turn a clip into one or the other, and SetSource is the only writer of In and Out.

The lighter alternative is a pair of parse helpers for In and Out. That removes the parsing noise but leaves the overlap tests and the plus and minus ones where they are, and those are the riskier half. The heavier alternative is to make In and Out integers on AddClipContent. That type belongs to the models and is probably serialized or used by the video side as well, so changing it reaches well beyond this class. A private struct needs nothing from anyone else.

The three finders pass FindCovered an action for the left cut and one for the right. The overload with beginTime and endTime passes In and Out, the others TrimLeft and TrimRight. The enum's own comment says In and Out are other names for the start and end cut, so these are the same values and the two parameters choose nothing. I drop them and let the method that decides what happens to a covered clip use TrimLeft and TrimRight directly. Callers comparing with either name still match.

Take a clip on frames 100 to 199 and a moved range of 150 to 249. At present FindCovered sees that 100 <= 249 and 199 >= 150, finds the clip is not wholly covered, and since 100 < 150 returns the right cut with 150 - 1 - 199 = -50. With the new code Overlaps makes the same two comparisons, Covers says no, and EndChangeBefore(150) gives the same -50. The clip then ends at 149, right before the range.

A clip that sticks out on both sides deserves care, because it is tempting to improve it in passing. For a clip on 0 to 100 and a range of 40 to 59, the present code takes the begin < range branch and returns -61, so the tail from 60 on is lost as well. Keeping that tail would need an action the commands do not know. I keep the result and state it in the comment, so that the behaviour is at least written down.

FindTrimDeleteAudioByAddAudio has a quirk of its own that I preserve. It fills Change even when the action is Delete, whereas FindCovered leaves Change at 0 for a deletion. Routing the first through the second would quietly alter that number for the paste command, which uses this method. So the two share the range's questions and offsets but not the code that builds the entity.

CanTrim clamps to the source and the timeline, then repairs a trim that leaves too little. Its two repair formulas are really one: work out how many frames are missing and give them back on one side. Suppose the clip's length is 100, the minimum is 10, and the left change is 95 with nothing on the right. The present code finds 5 < 10 and sets the left change to 100 + 0 - 10 = 90. The new code finds 5 missing and takes 5 off 95, which is also 90. On the other branch, adding the missing frames to the right change reduces to min - length + newLeftChanged, the present expression.

The choice of branch must stay on newLeftChanged > 0 after the clamping, not on the requested value. The limit on the left, the larger of -inPoint and -clip.BeginTime, can be written as minus the smaller of the two, which is the same number and reads more like the sentence in the summary. Nothing else in that method should move.

Command currently refreshes the derived fields, renumbers the lane and builds the engine command in one body. I separate the first two into UpdateDerived and UpdateIndexes, in the same order, so that EndTime and Duration are both worked out from one reading of In and Out. The renumbering becomes a counter over the sorted clips, in place of looking each one up again with IndexOf; with every clip in the lane once, the indexes are the same. The command still describes the clip only after both steps.

Place becomes the one way to give a clip new source frames and a start together, and the public MoveClip overload, TrimAudio and SpeedAudio all go through it. TrimAudio reads the old BeginTime and the parsed range before anything is stored, as it does now, so a clip with unreadable text still fails before it is changed. The struct uses only get-only properties and expression bodies, which the file's existing out-variable syntax suggests the language version allows.

Tests should fix the frame edges, as those are what this rework could disturb: a range that touches a clip's last frame overlaps it and one starting a frame later does not, full cover gives Delete with Change 0, and an add at a clip's first frame gives Delete with its nonzero Change. I would also pin the surrounding clip's -61, CanTrim on both repair branches, and In, Out, BeginTime and EndTime after TrimAudio. The present tests already feed the Change from FindTrimDeleteClipByTrim back into TrimAudio, which is a good pattern to extend.

@@ -42,6 +42,40 @@
 
         private static IList<AudioClipContent> Audios => TrackUtil.Timeline._Audios;
 
+        /// <summary>The frames from Begin to End, both included, of the timeline or of a clip's source.</summary>
+        private struct FrameRange
+        {
+            public FrameRange(int begin, int end)
+            {
+                Begin = begin;
+                End = end;
+            }
+
+            public int Begin { get; }
+
+            public int End { get; }
+
+            public int Length => TimeConverter.GetFPSLength(End - Begin);
+
+            public bool Contains(int frame) => Begin <= frame && End >= frame;
+
+            public bool Covers(FrameRange other) => other.Begin >= Begin && other.End <= End;
+
+            public bool Overlaps(FrameRange other) => Begin <= other.End && End >= other.Begin;
+
+            /// <summary>As many frames, from begin on.</summary>
+            public FrameRange MovedTo(int begin) => new FrameRange(begin, begin + End - Begin);
+
+            /// <summary>Moves Begin by left and End by right.</summary>
+            public FrameRange Trim(int left, int right) => new FrameRange(Begin + left, End + right);
+
+            /// <summary>The change of Begin that makes the range start right after the frame.</summary>
+            public int BeginChangeAfter(int frame) => frame + 1 - Begin;
+
+            /// <summary>The change of End that makes the range end right before the frame.</summary>
+            public int EndChangeBefore(int frame) => frame - 1 - End;
+        }
+
         public Tuple<AudioClipContent, CommandModel> AddAudio(int startTime, MaterialModel material, int inPoint, int duration, double speed, bool reverse)
         {
             var audio = new AudioClipContent
@@ -52,12 +86,11 @@
                     TrackID = TrackID,
                     RawModel = material,
                     Resource = ClipHelper.BuildResource(material.SourceFileAddress, speed > 0 ? speed : 1, reverse),
-                    BeginTime = startTime,
-                    In = inPoint.ToString(),
-                    Out = (inPoint + TimeConverter.GetOut(duration)).ToString()
+                    BeginTime = startTime
                 },
                 Effects = new List<AddFilterContent>()
             };
+            SetSource(audio.ClipData, new FrameRange(inPoint, inPoint + TimeConverter.GetOut(duration)));
             return Tuple.Create(audio, AddAudio(audio));
         }
 
@@ -107,7 +140,7 @@
         /// <summary>Volume and fades (in frames); the fades together take at most the clip's length.</summary>
         public CommandModel ChangeAudioProperties(AudioClipContent audio, double gain, int fadeIn, int fadeOut)
         {
-            int length = Length(audio.ClipData);
+            int length = Source(audio.ClipData).Length;
             fadeIn = Math.Min(Math.Max(fadeIn, 0), length);
             fadeOut = Math.Min(Math.Max(fadeOut, 0), length - fadeIn);
             return UpdateAudioEffects(audio, fadeIn, fadeOut, Math.Max(gain, 0));
@@ -119,18 +152,18 @@
             return Command("CM_AUDIO_ALTER", audio);
         }
 
-        public CommandModel MoveClip(AudioClipContent audio, int beginTime, int inPoint, int outPoint)
-        {
-            audio.ClipData.In = inPoint.ToString();
-            audio.ClipData.Out = outPoint.ToString();
-            return MoveClip(audio, beginTime, beginTime + outPoint - inPoint);
-        }
+        public CommandModel MoveClip(AudioClipContent audio, int beginTime, int inPoint, int outPoint) =>
+            Place(audio, beginTime, new FrameRange(inPoint, outPoint));
 
         /// <summary>Moves the left edge (and In) by left, the right edge (and Out) by right.</summary>
-        public CommandModel TrimAudio(AudioClipContent audio, int left, int right)
-        {
-            AddClipContent clip = audio.ClipData;
-            return MoveClip(audio, clip.BeginTime + left, int.Parse(clip.In) + left, int.Parse(clip.Out) + right);
+        public CommandModel TrimAudio(AudioClipContent audio, int left, int right) =>
+            Place(audio, audio.ClipData.BeginTime + left, Source(audio.ClipData).Trim(left, right));
+
+        /// <summary>Lets the clip play these frames of its source from beginTime on.</summary>
+        private CommandModel Place(AudioClipContent audio, int beginTime, FrameRange source)
+        {
+            SetSource(audio.ClipData, source);
+            return MoveClip(audio, beginTime, source.MovedTo(beginTime).End);
         }
 
         /// <summary>
@@ -141,14 +174,16 @@
         {
             AddClipContent clip = audio.ClipData;
             clip.Resource = ClipHelper.BuildResource(clip.Resource.GetFile(), speed > 0 ? speed : clip.Resource.GetSpeed(), reverse);
-            return MoveClip(audio, clip.BeginTime, 0, TimeConverter.GetOut(speedLength));
+            return Place(audio, clip.BeginTime, new FrameRange(0, TimeConverter.GetOut(speedLength)));
         }
 
         public bool AudioCanMove(AudioClipContent audio, int destTime, out int beginTime, out int endTime)
         {
-            beginTime = Math.Max(0, destTime);
-            endTime = beginTime + audio.ClipData.EndTime - audio.ClipData.BeginTime;
-            return beginTime != audio.ClipData.BeginTime;
+            FrameRange current = OnTimeline(audio.ClipData);
+            FrameRange moved = current.MovedTo(Math.Max(0, destTime));
+            beginTime = moved.Begin;
+            endTime = moved.End;
+            return moved.Begin != current.Begin;
         }
 
         /// <summary>A clip may start anywhere from 0 (a clip it lands in is cut there); it is shortened to end before the next clip.</summary>
@@ -165,15 +200,19 @@
         /// </summary>
         public bool CanTrim(AddClipContent clip, int leftChanged, int rightChanged, out int newLeftChanged, out int newRightChanged)
         {
-            int inPoint = int.Parse(clip.In), outPoint = int.Parse(clip.Out), length = Length(clip), min = TimeConverter.GetMinFPS();
-            newLeftChanged = Math.Max(leftChanged, Math.Max(-inPoint, -clip.BeginTime));
-            newRightChanged = Math.Min(rightChanged, TimeConverter.GetOut(ClipHelper.GetSpeedPropertyLength(clip, 0, true)) - outPoint);
-            if (length - newLeftChanged + newRightChanged < min)
+            FrameRange source = Source(clip);
+            int lastFrame = TimeConverter.GetOut(ClipHelper.GetSpeedPropertyLength(clip, 0, true));
+            newLeftChanged = Math.Max(leftChanged, -Math.Min(source.Begin, clip.BeginTime));
+            newRightChanged = Math.Min(rightChanged, lastFrame - source.End);
+
+            // What the trim takes too much is given back on the side that shortens the clip.
+            int missing = TimeConverter.GetMinFPS() - (source.Length - newLeftChanged + newRightChanged);
+            if (missing > 0)
             {
                 if (newLeftChanged > 0)
-                    newLeftChanged = length + newRightChanged - min;
+                    newLeftChanged -= missing;
                 else
-                    newRightChanged = min - length + newLeftChanged;
+                    newRightChanged += missing;
             }
             return true;
         }
@@ -186,7 +225,7 @@
         public int GetAudioAddStartTime(int beginTime)
         {
             AudioClipContent under;
-            while ((under = Audios.FirstOrDefault(a => a.ClipData.BeginTime <= beginTime && a.ClipData.EndTime >= beginTime)) != null)
+            while ((under = Audios.FirstOrDefault(a => OnTimeline(a.ClipData).Contains(beginTime))) != null)
                 beginTime = under.ClipData.EndTime + 1;
             return beginTime;
         }
@@ -199,37 +238,52 @@
 
         /// <summary>A clip added at startTime cuts the clip it lands in there (Out), or replaces one starting there (Delete).</summary>
         public List<AudioOperEntity> FindTrimDeleteAudioByAddAudio(int startTime) =>
-            Audios.Where(a => a.ClipData.BeginTime <= startTime && a.ClipData.EndTime >= startTime).Select(a => new AudioOperEntity
+            Audios.Where(a => OnTimeline(a.ClipData).Contains(startTime)).Select(a => new AudioOperEntity
             {
                 Action = a.ClipData.BeginTime == startTime ? AudioOperAction.Delete : AudioOperAction.Out,
-                Change = startTime - 1 - a.ClipData.EndTime,
+                Change = OnTimeline(a.ClipData).EndChangeBefore(startTime),
                 ClipContent = a
             }).ToList();
 
         public List<AudioOperEntity> FindTrimDeleteClipByMove(AudioClipContent audio, List<AudioClipContent> audios) =>
-            FindCovered(audio, audio.ClipData.BeginTime, audio.ClipData.EndTime, audios, AudioOperAction.TrimLeft, AudioOperAction.TrimRight);
+            FindCovered(audio, OnTimeline(audio.ClipData), audios);
 
         public List<AudioOperEntity> FindTrimDeleteClipByMove(AudioClipContent audio, int beginTime, int endTime) =>
-            FindCovered(audio, beginTime, endTime, Audios, AudioOperAction.In, AudioOperAction.Out);
+            FindCovered(audio, new FrameRange(beginTime, endTime), Audios);
 
         public List<AudioOperEntity> FindTrimDeleteClipByTrim(AudioClipContent audio, int leftChanged, int rightChanged) =>
-            FindCovered(audio, audio.ClipData.BeginTime + leftChanged, audio.ClipData.EndTime + rightChanged, Audios, AudioOperAction.TrimLeft, AudioOperAction.TrimRight);
+            FindCovered(audio, OnTimeline(audio.ClipData).Trim(leftChanged, rightChanged), Audios);
+
+        /// <summary>What has to happen to the clips other than audio that the range covers, wholly or in part.</summary>
+        private static List<AudioOperEntity> FindCovered(AudioClipContent audio, FrameRange range, IEnumerable<AudioClipContent> audios) =>
+            audios.Where(a => a.ClipData.ID != audio.ClipData.ID && OnTimeline(a.ClipData).Overlaps(range))
+                .Select(a => Uncover(a, range)).ToList();
 
         /// <summary>
-        /// The other clips that the range begin..end covers: wholly covered ones are deleted, one it
-        /// covers the end of loses that end (a negative right change), one it covers the start of
-        /// loses that start (a positive left change).
+        /// Clears the range of a clip that overlaps it: a wholly covered clip is deleted, one that starts
+        /// before the range loses its end (a negative right change), even if it goes on after the range,
+        /// any other loses its start (a positive left change).
         /// </summary>
-        private static List<AudioOperEntity> FindCovered(AudioClipContent audio, int begin, int end, IEnumerable<AudioClipContent> audios, AudioOperAction left, AudioOperAction right) =>
-            audios.Where(a => a.ClipData.ID != audio.ClipData.ID && a.ClipData.BeginTime <= end && a.ClipData.EndTime >= begin).Select(a =>
-            {
-                AddClipContent c = a.ClipData;
-                if (c.BeginTime >= begin && c.EndTime <= end)
-                    return new AudioOperEntity { Action = AudioOperAction.Delete, ClipContent = a };
-                return c.BeginTime < begin
-                    ? new AudioOperEntity { Action = right, Change = begin - 1 - c.EndTime, ClipContent = a }
-                    : new AudioOperEntity { Action = left, Change = end + 1 - c.BeginTime, ClipContent = a };
-            }).ToList();
+        private static AudioOperEntity Uncover(AudioClipContent covered, FrameRange range)
+        {
+            FrameRange time = OnTimeline(covered.ClipData);
+            var oper = new AudioOperEntity { ClipContent = covered };
+            if (range.Covers(time))
+            {
+                oper.Action = AudioOperAction.Delete;
+            }
+            else if (time.Begin < range.Begin)
+            {
+                oper.Action = AudioOperAction.TrimRight;
+                oper.Change = time.EndChangeBefore(range.Begin);
+            }
+            else
+            {
+                oper.Action = AudioOperAction.TrimLeft;
+                oper.Change = time.BeginChangeAfter(range.End);
+            }
+            return oper;
+        }
 
         /// <summary>
         /// The texts and animations to cut or delete when the audio clip is to end at newEndTime: the
@@ -240,19 +294,42 @@
                 .Concat(Audios.Where(a => a.ClipData.ID != audio.ClipData.ID).Select(a => a.ClipData.EndTime))
                 .Concat(new[] { newEndTime }).Max() + 1);
 
-        private static int Length(AddClipContent clip) => TimeConverter.GetFPSLength(int.Parse(clip.Out) - int.Parse(clip.In));
-
-        /// <summary>Brings the clip's derived fields up to date and tells the engine of it.</summary>
+        /// <summary>The frames of its source that the clip plays, In to Out.</summary>
+        private static FrameRange Source(AddClipContent clip) => new FrameRange(int.Parse(clip.In), int.Parse(clip.Out));
+
+        private static void SetSource(AddClipContent clip, FrameRange source)
+        {
+            clip.In = source.Begin.ToString();
+            clip.Out = source.End.ToString();
+        }
+
+        /// <summary>The frames of the timeline that the clip takes up.</summary>
+        private static FrameRange OnTimeline(AddClipContent clip) => new FrameRange(clip.BeginTime, clip.EndTime);
+
+        /// <summary>Brings the clip's derived fields and the lane's indexes up to date and tells the engine of the clip.</summary>
         private static CommandModel Command(string name, AudioClipContent audio)
         {
-            AddClipContent clip = audio.ClipData;
-            clip.EndTime = clip.BeginTime + int.Parse(clip.Out) - int.Parse(clip.In);
+            UpdateDerived(audio.ClipData);
+            UpdateIndexes();
+            return ClipHelper.Command(name, new { Clip = ClipHelper.Describe(audio.ClipData), audio.Effects });
+        }
+
+        /// <summary>Sets what follows from the clip's BeginTime, In, Out and Resource.</summary>
+        private static void UpdateDerived(AddClipContent clip)
+        {
+            FrameRange source = Source(clip);
+            clip.EndTime = source.MovedTo(clip.BeginTime).End;
             clip.BlankLength = clip.BeginTime.ToString();
-            clip.Duration = Length(clip);
+            clip.Duration = source.Length;
             clip.MltService = clip.Resource.GetSpeed() == 1 && !clip.Resource.GetIsReverse() ? "avformat" : "timewarp";
-            List<AudioClipContent> sorted = Audios.OrderBy(a => a.ClipData.BeginTime).ToList();
-            sorted.ForEach(a => a.ClipData.Index = sorted.IndexOf(a));
-            return ClipHelper.Command(name, new { Clip = ClipHelper.Describe(clip), audio.Effects });
+        }
+
+        /// <summary>Numbers the clips of the lane in the order they start.</summary>
+        private static void UpdateIndexes()
+        {
+            int index = 0;
+            foreach (AudioClipContent audio in Audios.OrderBy(a => a.ClipData.BeginTime).ToList())
+                audio.ClipData.Index = index++;
         }
 
         public void Dispose()
